A data band always prints every record its source delivers, so a "top ten orders" report or a short preview needs a specially trimmed data source. Let a report author set on the band how many records it prints at most. The last printed record must count as the band's last line, so closing bands still appear. Unset means no limit, as today; negative values are rejected.

The walk over the records runs on a single condition: the loop goes on while navigator.HasMoreItems is true, and each turn moves the navigator and raises lineNumber. Nothing on the band can end it earlier, so the amount of output is decided entirely by the data source. Anyone who wants only the first few records has to prepare a second, shorter source for that purpose, although the order and content of the first one are already right.

Stopping the loop alone is not enough. IsLastLine asks the same question separately, through !navigator.HasMoreItems, and the bands use it to decide whether they print on the line. If I only cut the loop at ten, then on the tenth of 25 records the navigator still has more items, IsLastLine stays false, and anything that waits for the last line never prints. So both places have to share one answer. I put it in a private HasMoreLines, which is true when the navigator has another item and the limit is either zero or not yet reached, and let both the loop and IsLastLine read it.

The comparison is lineNumber < maxLines. The loop checks it before lineNumber++, so with a limit of 10 it lets the tenth record in at lineNumber 9 and refuses an eleventh at 10. While the tenth record is being rendered lineNumber is already 10, so HasMoreLines is false and IsLastLine is true at the right moment. With 25 records the present code gives 25 lines and a true IsLastLine on line 25; with MaxLines at 10 it gives 10 lines and a true IsLastLine on line 10. With 4 records and the same limit, the navigator runs out first and both versions give 4 lines, the last being line 4. The navigator null check stays in front, so IsLastLine still answers false before there is a navigator, and the repeating test is kept as it is.

Zero is the default and means no limit, so existing callers that only set DataSource to "Orders" keep their full output. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The property carries the Stored and DefaultValue attributes in the way DataSource does; a report that leaves it at zero probably saves as before, but that is worth checking. For a nested band the limit should apply to each run under its parent record, provided lineNumber restarts with each run. Totals are another matter: if they are computed over the whole source, they will still include records that are not printed, and that has to be checked as well.

A test should pin down a limit below the record count, with both the number of rendered lines and a footer on the last of them. It should also cover a limit equal to the count, one above it, zero, and the exception for -1.

@@ -12,6 +12,7 @@
     // The master band: walks its data source and, for every record, renders its bands (Header,
     // GroupHeader, Detail, GroupFooter, Footer, nested DataBands) in SortPriority order. The bands
     // decide by IsFirstLine, IsLastLine and the break flags whether they print on the line.
+    // MaxLines, when set, ends the walk before the source runs out of records.
     [ToolboxBitmap(typeof(DataBand))]
     public class DataBand : BandBase, IRegularBand, IDataBand, IDataSource
     {
@@ -21,6 +22,21 @@
         private bool newPageRender = false;
         private bool newColumnRender = false;
         private bool repeating = false;
+        private int maxLines = 0;
+
+        // The most records the band prints in one run; 0 prints them all. The last record
+        // within the limit is the last line, so the footers print on it.
+        [Stored(StoredModes.Value), DefaultValue(0), Category("Data")]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines can't be negative");
+                maxLines = value;
+            }
+        }
 
         [Stored(StoredModes.Value), DefaultValue(""), Category("Data"), Editor(typeof(DataSourceEditor), typeof(UITypeEditor))]
         public string DataSource
@@ -56,7 +72,13 @@
         [Browsable(false)]
         public bool IsLastLine
         {
-            get { return navigator != null && !navigator.HasMoreItems && !repeating; }
+            get { return navigator != null && !HasMoreLines && !repeating; }
+        }
+
+        // True while another record is to be printed: the source has one and MaxLines allows it.
+        private bool HasMoreLines
+        {
+            get { return navigator.HasMoreItems && (maxLines == 0 || lineNumber < maxLines); }
         }
 
         // True while the bands are rendered again at the top of a new page.
@@ -133,7 +155,7 @@
             Engine.BandEnter(this);
             try
             {
-                while (navigator.HasMoreItems)
+                while (HasMoreLines)
                 {
                     navigator.MoveNext();
                     lineNumber++;
